When a game update changes a hooked method's parameters, the hook report only says the expected method is missing, exactly as if it had been removed. Have the report also name the same-named methods the type does declare, so maintainers can tell the two apart.

Both Install and InspectNames look for a method by name and exact parameter list, and both write "missing " plus the signature they wanted when the lookup comes up empty. That one wording covers three situations: the type is gone, the method is gone, or the method is still there with different parameters. The last is probably the cheapest to repair after a game update, yet the text gives no hint of it, although the type is at hand and can be asked.

I want one private helper to build the text for both paths, because looked-up hooks suffer from the same ambiguity as installed ones. InspectNames already walks the type's declared methods and compares ParameterNames, so the helper can use the same walk, keep every method with the wanted name and print each through Signature. Falling back to a same-named overload instead would be wrong: a patch written for one parameter list may not fit another. The hook therefore still counts as missing, Install still returns false, and only the text grows.

Take StartMenu.SettingsToGame, which the game menu code hooks with no parameters. If the type declared only a version taking a bool, the present result is "missing StartMenu.SettingsToGame()"; the new one is "missing StartMenu.SettingsToGame(), found StartMenu.SettingsToGame(Boolean)". If no method of that name remains, both give "missing StartMenu.SettingsToGame()".

A null type has nothing to search, so the helper returns the plain text early, and Install keeps its "?" for the type name. Several overloads are all listed, separated by commas. Signatures carry short type names, so a parameter type that merely moved namespace could make Install print the same signature twice; that looks odd but still shows that the method exists. A test should pin down the null type, no match by name, one differing overload and two of them, through both entry points, and check that Installed does not rise. The player sound code logs this detail text, so the longer wording will appear there too.

@@ -36,7 +36,7 @@
             MethodInfo target = type == null ? null : AccessTools.DeclaredMethod(type, method, args);
             if (target == null)
             {
-                _problems.Add("missing " + Signature(type?.Name ?? "?", method, args));
+                _problems.Add(Missing(type, method, Signature(type?.Name ?? "?", method, args)));
                 return false;
             }
             try
@@ -63,11 +63,26 @@
             string[] names = parameters ?? new string[0];
             string signature = Signature(typeName, method, names);
             if (type == null || !Array.Exists(type.GetMethods(AccessTools.allDeclared), m => m.Name == method && ParameterNames(m).SequenceEqual(names)))
-                _problems.Add("missing " + signature);
+                _problems.Add(Missing(type, method, signature));
             else if (requirement != null)
                 _problems.Add(signature + ": " + requirement);
             else
                 Installed++;
+        }
+
+        /// <summary>
+        /// The problem text for a method that is not there. Names what the type declares under the
+        /// same name, if anything, so that changed parameters can be told from a removed method.
+        /// </summary>
+        private static string Missing(Type type, string method, string signature)
+        {
+            string problem = "missing " + signature;
+            if (type == null) return problem;
+            string[] declared = type.GetMethods(AccessTools.allDeclared)
+                .Where(m => m.Name == method)
+                .Select(m => Signature(type.Name, method, ParameterNames(m)))
+                .ToArray();
+            return declared.Length == 0 ? problem : problem + ", found " + string.Join(", ", declared);
         }
 
         private static IEnumerable<string> ParameterNames(MethodInfo method) =>
